Saving the client credentials is not safe against interruption. The stored file is truncated as soon as a save begins. The new contents are only encrypted and written after that. So a failure during encryption, a full disk, or a crash part-way through can leave an empty or half-written file, and the previously working ClientId and ClientSecret are lost. A save should either fully replace the stored credentials or leave the last good ones in place. A later load should recover the last complete settings if a save was cut off half-way.

Today Save does its work inside one nested block. It opens the machine store and serializes the settings to JSON. It then opens an IsolatedStorageFileStream on the settings file with FileMode.Create and calls StringCipher.Encrypt inside writer.WriteLine. FileMode.Create truncates the existing file the moment the stream opens. Everything after that point runs against an already emptied file: the encryption, the write and the flush when the writer and stream are disposed. If any of those steps throws, the outer catch logs IsolatedDataHasnTSaved and returns false. By then the old credentials are already gone from disk.

The failure is worst when the encryption itself throws. That step has nothing to do with the disk, yet the file is already empty by the time it runs. The next Load would find the file through GetFileNames and read an empty string. It would probably fail inside Decrypt or the deserializer, log ConfigurationReadUnsuccessfulRead and return false. The plugin would then have no credentials, even though the user's last successful save was intact until the moment the failed save started. A crash or power loss between truncation and flush has the same outcome, and it can also leave a partial ciphertext.

I keep the existing behaviour of replacing PluginHelpers.IsolatedSettings before anything is written. The comment there states it deliberately, and callers of Save may rely on the in-memory copy holding the new values whatever the disk result is. What changes is everything after that line. The first step is to move serialization and encryption out of the store block and ahead of it, into a local encrypted string. A failure there now happens before the store is opened, so the file on disk is left exactly as it was.

The second step is the usual write-then-swap. The ciphertext goes into a separate temporary file, named after the settings file with a .tmp suffix, and the stream is fully closed before anything else happens. Only then is the temporary file moved into place. IsolatedStorageFile.MoveFile does not overwrite an existing target, so the swap has to be done in stages. The current settings file is moved aside to a .bak name, then the temporary file is moved to the real name. The backup is removed only once the new file is in place. The new file names only ever appear next to the settings file. The settings file's name, its content format and the cipher argument stay exactly as they are, so files saved before this change still load.

I considered simply deleting the old file and then moving the temporary file. That is shorter, but it leaves a window with no settings file at all and nothing to go back to. Keeping a backup costs one extra move, and every stop between two steps is then recoverable. I also considered writing to the temporary file and then copying its contents over the real file. That brings back exactly the truncate-then-write window this change exists to close.

Recovery goes into one private helper that brings the store back to a single settings file. If the settings file is missing but a backup exists, the swap stopped between its two moves, so the backup is moved back to the settings name. After that, any backup or temporary file still present is stale and is deleted. The helper catches its own exceptions and logs them through PluginContext.Log.Error. It must never hide the real outcome of whoever called it: the original exception in Save's failure path, or the normal result of Load.

I walk through each stopping point. A stop while the temporary file is being written leaves the settings file untouched and a partial temporary file, which the helper deletes. A stop after the old file is moved aside but before the new one arrives leaves only a backup, which the helper restores, so the last complete settings survive. A stop after the new file is in place leaves a backup beside it, which the helper deletes. In no case does a reader find an empty or half-written settings file.

The helper runs in four places. Save calls it before writing, so a leftover backup cannot block the move-aside; MoveFile would refuse to overwrite it. Save calls it in a catch around the write and swap, and then rethrows, so the existing outer catch still logs IsolatedDataHasnTSaved and returns false. Save calls it again after the success log, to delete the backup. That last deletion is deliberately outside the swap. If it fails, the new settings are already in place and Save still reports true. Load calls it right after opening the store and before checking whether the settings file exists, so a file that only survives as a backup is found and parsed.

Load's other behaviour stays as it is. It resets IsolatedSettings first and only parses inside the try. Opening the store or the settings file can still throw to the caller, as its comment says. The plugin startup call, which ignores the result, and the test that asserts Load returns true after a PluginTest save both keep working. Their files now arrive through the swap. Save's signature and its true/false results are unchanged, so the button handler that calls Save with a filled-in settings object sees no difference when the disk behaves.

Take a concrete case. Stored credentials ClientId "a", ClientSecret "b" are on disk, and Save is called with "c" and "d" while Encrypt throws. Today the file is already opened with FileMode.Create, so it is empty when the exception reaches the outer catch. Save returns false, and the next Load returns false with no credentials. With the new lines the exception is thrown before the store is opened, and Save still returns false. The file still holds "a" and "b", and the next Load returns true with them, while in memory IsolatedSettings holds "c" and "d" until that Load resets it.

Second case: a very first save on a machine with no settings file. The temporary file is written and there is nothing to move aside, so the temporary file is moved straight to the settings name. IsolatedDataHasBeenSaved is logged, and the final cleanup finds no backup or temporary file. The result matches today: one settings file holding the encrypted JSON, and Save returns true.

A test should pin down three things. First, Save followed by Load round-trips the credentials and leaves neither the .tmp nor the .bak file in the store. Second, if a store holds only a .bak file, Load restores it and returns true. Third, a stray .tmp next to a valid settings file is ignored and deleted by Load. The store is not locked, so two processes saving at the same moment are outside what this change promises. That was already true of the truncating write.

@@ -14,6 +14,10 @@
         #region static
 
         private static readonly string isolatedFileName = "NormeRo Service_ClientData.conf";
+        // Save writes the new contents here first, so the settings file is never half written.
+        private static readonly string temporaryFileName = isolatedFileName + ".tmp";
+        // The previous settings file is kept under this name while the new one is moved in place.
+        private static readonly string backupFileName = isolatedFileName + ".bak";
         #endregion
         #region public methods
 
@@ -30,6 +34,9 @@
             PluginHelpers.IsolatedSettings = new PluginIsolatedSettings();
 
             using IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetMachineStoreForAssembly();
+            // A save interrupted between moving the old file aside and putting the new one in
+            // place leaves only the backup. Restoring it here keeps the last complete settings.
+            ResolveLeftoverFiles(isolatedStore);
             if (isolatedStore.GetFileNames(isolatedFileName).Length > 0)
             {
                 PluginHelpers.LogDebug("Isolated file " + isolatedFileName + " found.");
@@ -82,20 +89,31 @@
                     // even if the write below fails.
                     PluginHelpers.IsolatedSettings = new PluginIsolatedSettings(pluginIsolatedSettings);
 
+                    // Serializing and encrypting happen before the store is touched, so a failure
+                    // here leaves the saved file exactly as it was.
+                    string ser = Newtonsoft.Json.JsonConvert.SerializeObject(pluginIsolatedSettings);
+                    string encrypted = StringCipher.Encrypt(ser, "NormeRo Service");
+
                     using (IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetMachineStoreForAssembly())
                     {
-                        string ser = Newtonsoft.Json.JsonConvert.SerializeObject(pluginIsolatedSettings);
-                        // FileMode.Create truncates any existing file, so each save fully replaces
-                        // the previous contents.
-                        using (IsolatedStorageFileStream isolatedStream = new IsolatedStorageFileStream(isolatedFileName, FileMode.Create, isolatedStore))
-                        {
-                            PluginHelpers.LogDebug("Isolated file " + isolatedFileName + " created.");
-                            using (StreamWriter writer = new StreamWriter(isolatedStream))
-                            {
-                                writer.WriteLine(StringCipher.Encrypt(ser, "NormeRo Service"));
-                            }
+                        ResolveLeftoverFiles(isolatedStore);
+                        // The new contents go to a temporary file first and replace the settings
+                        // file only once fully written, so an interrupted save never leaves it
+                        // truncated or half written.
+                        try
+                        {
+                            WriteTemporaryFile(isolatedStore, encrypted);
+                            ReplaceWithTemporaryFile(isolatedStore);
+                        }
+                        catch (Exception)
+                        {
+                            ResolveLeftoverFiles(isolatedStore);
+                            throw;
                         }
                         PluginContext.Log.Info(Language.IsolatedDataHasBeenSaved);
+                        // The backup of the previous file is no longer needed once the new one is
+                        // in place. Failing to delete it does not make the save unsuccessful.
+                        ResolveLeftoverFiles(isolatedStore);
                     }
                     success = true;
                     
@@ -114,5 +132,69 @@
             return success;
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Writes the already encrypted content to the temporary file. The stream is closed before
+        /// returning, so the file is complete on disk when the swap starts.
+        /// </summary>
+        private static void WriteTemporaryFile(IsolatedStorageFile isolatedStore, string encrypted)
+        {
+            // FileMode.Create truncates a stale temporary file, so only the new contents remain.
+            using (IsolatedStorageFileStream isolatedStream = new IsolatedStorageFileStream(temporaryFileName, FileMode.Create, isolatedStore))
+            {
+                PluginHelpers.LogDebug("Isolated file " + temporaryFileName + " created.");
+                using (StreamWriter writer = new StreamWriter(isolatedStream))
+                {
+                    writer.WriteLine(encrypted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the settings file. MoveFile does not overwrite, so
+        /// the previous settings file is first moved aside as a backup. The backup is deleted
+        /// afterwards by ResolveLeftoverFiles.
+        /// </summary>
+        private static void ReplaceWithTemporaryFile(IsolatedStorageFile isolatedStore)
+        {
+            if (isolatedStore.FileExists(isolatedFileName))
+            {
+                isolatedStore.MoveFile(isolatedFileName, backupFileName);
+            }
+            isolatedStore.MoveFile(temporaryFileName, isolatedFileName);
+            PluginHelpers.LogDebug("Isolated file " + isolatedFileName + " replaced.");
+        }
+
+        /// <summary>
+        /// Brings the store back to a single settings file after a save that did not finish. A
+        /// backup without a settings file means the swap stopped halfway, so the backup becomes the
+        /// settings file again. Any other backup or temporary file is stale and is deleted. Errors
+        /// are logged and swallowed, so they never hide the outcome of the caller.
+        /// </summary>
+        private static void ResolveLeftoverFiles(IsolatedStorageFile isolatedStore)
+        {
+            try
+            {
+                if (!isolatedStore.FileExists(isolatedFileName) && isolatedStore.FileExists(backupFileName))
+                {
+                    isolatedStore.MoveFile(backupFileName, isolatedFileName);
+                    PluginHelpers.LogDebug("Isolated file " + isolatedFileName + " restored from " + backupFileName + ".");
+                }
+                if (isolatedStore.FileExists(backupFileName))
+                {
+                    isolatedStore.DeleteFile(backupFileName);
+                }
+                if (isolatedStore.FileExists(temporaryFileName))
+                {
+                    isolatedStore.DeleteFile(temporaryFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Isolated file " + isolatedFileName + " leftovers not resolved: " + e.Message);
+            }
+        }
+        #endregion
     }
 }
